The colorized check box handles failures around its bitmaps badly. When an entry of the "CHECKBOXES" image list is missing, empty or not a bitmap, nothing says which entry or what it is for. When a drawing call fails during a paint, the temporary bitmaps and drawing surfaces stay allocated, and every repaint can add more.

A bad image entry should be reported as soon as the images load, with the list, the index and the role of the image. A failed paint should release everything it created and still pass the original error on. Normal painting must look the same.

The control takes five bitmaps from one localized image list, at fixed indexes 0 to 4, in static field initializers. Each initializer is a bare cast around `images.getImage`. Whatever goes wrong there surfaces while the runtime initializes the class, so the caller gets a type initialization failure whose inner exception is only what `getImage` or the cast happens to raise. Nothing in these lines adds the list name or the meaning of the index.

That matters because the list is localized, so it can plausibly be right in one language and short in another. The dimension properties page creates more than a dozen of these check boxes in its field initializers, so one bad entry probably takes that whole page down. Whoever looks at the failure needs to know which image to repair.

There is a quieter variant too. If `getImage` returns null for an entry, the cast succeeds and the field stays null until some paint reaches it. For the disabled check symbol that means only a checked and disabled box would trip over it, far from the cause. Whether the library returns null or throws for a bad index still has to be checked, so I want one path that treats both alike.

The second weakness is in `drawBorder`. It creates three scratch bitmaps and a `Graphics` for each, draws through them, and disposes all six in straight-line code at the end. If any call in between throws, the dispose calls are skipped. Painting repeats, so a persistent drawing fault leaves up to six undisposed objects behind on every attempt, and running short of graphics resources then makes further drawing failures more likely.

For loading, I route all five fields through a small static `loadImage` that takes the index and a short description of the role. It tries to fetch the entry as a `Bitmap`, remembers any exception as the cause, and throws a `System.InvalidOperationException` if no bitmap came out. Using `as` rather than a cast folds the wrong type and the null result into the same message. The list name moves into a constant so the lookup and the message cannot drift apart.

I considered falling back to a drawn box when an image is missing, since that would keep the page usable. But it would hide a broken resource and introduce a second look for the control that nobody asked for. Failing early with a precise message is the more honest behaviour, and for entries that already throw it fails at the same moment as today. Only the null case moves, from a later paint to class initialization, which is what I want.

For painting, the simplest idea is to wrap the existing body in one `try`/`finally`. With six objects that means declaring all of them up front as null and testing each one in the cleanup, because the third allocation can fail after the first two succeeded. The three layers do exactly the same thing with different source images, so a helper for a single layer is shorter and easier to get right. `drawLayer` creates one scratch bitmap, opens its `Graphics` inside a `try`, and releases them in nested `finally` blocks, the `Graphics` before the bitmap as now.

The layer order has to survive. The present local names are misleading: `border` receives the background image and is drawn first, while `background` receives the frame and is drawn second. The calls therefore go background, frame, then check mark, each at `checkBox.x` and `checkBox.y` with red as the transparent colour. The choice by `disabledBackground`, the choice by `getEnabled`, and the rule that only `CheckState.CHECKED` gets a symbol are kept, and so is the signature of `drawBorder`, which subclasses may override.

Take a list that holds only four images, and suppose `getImage(4)` throws. Under the present lines the inner exception is that library error and nothing more. Under the new lines it is an `InvalidOperationException` reading: Image list "CHECKBOXES" has no usable bitmap at index 4 (disabled background). The library error is attached as its own inner exception, so no detail is lost. If `getImage(4)` returns null instead, the text is the same and there is simply no further cause.

Now take a checked, enabled box where the final draw of the check mark onto the target throws. Today three bitmaps and three `Graphics` objects are left undisposed. With the helper, the background and frame layers have already been released, and the check layer is released on the way out, so nothing remains and the same exception reaches the caller. In an unchecked box the present code still allocates the check bitmap without using it; the new flow creates two scratch bitmaps instead of three.

One small difference appears only on failure. Scratch objects are now created layer by layer, so if the allocation for the check mark fails, the background and frame are already on the target, whereas today the failure comes before anything is drawn. An exception is leaving the paint in either case, so a partly painted box seems acceptable to me. I deliberately do not swallow or wrap drawing errors, because the paint code has no sensible recovery and the original exception says most.

A test should pin the loading message for a short list, an empty entry and an entry that is not a bitmap, checking the index, the role and the preserved cause. For painting, it should compare the rendered box for checked, unchecked and indeterminate states, enabled and disabled, with `setDisabledBackground` on and off. A forced drawing failure should leave no undisposed scratch object and should let the original exception through.

@@ -103,17 +103,18 @@
 		//identifier for inderterminate checkState
 
 		//image list for the used bitmaps
-		private static readonly ImageList images = LImageList.getLocalizedImageList("CHECKBOXES");
+		private const string IMAGE_LIST_NAME = "CHECKBOXES";
+		private static readonly ImageList images = LImageList.getLocalizedImageList(IMAGE_LIST_NAME);
 		//holds the bitmaps from imagelist
-		private static readonly Bitmap CHECKBOX_BORDER = (Bitmap) images.getImage(0);
+		private static readonly Bitmap CHECKBOX_BORDER = loadImage(0, "frame");
 		/// <summary>
 		/// Loaded once per process when the class is initialized, by fixed indexes 0 to 4 in the
 		/// "CHECKBOXES" list, so that list must hold at least five images.
 		/// </summary>
-		private static readonly Bitmap ENABLED_CHECK_SYMBOL = (Bitmap) images.getImage(1);
-		private static readonly Bitmap DISABLED_CHECK_SYMBOL = (Bitmap) images.getImage(2);
-		private static readonly Bitmap ENABLED_CHECK_BACKGROUND = (Bitmap) images.getImage(3);
-		private static readonly Bitmap DISABLED_CHECK_BACKGROUND = (Bitmap) images.getImage(4);
+		private static readonly Bitmap ENABLED_CHECK_SYMBOL = loadImage(1, "enabled check mark");
+		private static readonly Bitmap DISABLED_CHECK_SYMBOL = loadImage(2, "disabled check mark");
+		private static readonly Bitmap ENABLED_CHECK_BACKGROUND = loadImage(3, "enabled background");
+		private static readonly Bitmap DISABLED_CHECK_BACKGROUND = loadImage(4, "disabled background");
 
 		/// <summary>
 		/// When true, drawBorder uses the disabled background bitmap; it does not depend on
@@ -143,6 +144,22 @@
 		}
 
 		/// <summary>
+		/// Fetches one bitmap of the image list, or throws an error naming the unusable entry.
+		/// </summary>
+		private static Bitmap loadImage(int index, string purpose) {
+			System.Exception cause = null;
+			try {
+				Bitmap image = images.getImage(index) as Bitmap;
+				if (image != null)
+					return image;
+			} catch (System.Exception e) {
+				cause = e;
+			}
+			throw new System.InvalidOperationException("Image list \"" + IMAGE_LIST_NAME +
+				"\" has no usable bitmap at index " + index + " (" + purpose + ").", cause);
+		}
+
+		/// <summary>
 		/// Left-button-up is swallowed before the default window procedure; every other message
 		/// passes through.
 		/// </summary>
@@ -364,54 +381,46 @@
 		 * Draws the border of the checkBox.
 		 */
 		protected virtual void drawBorder(Graphics graphics, Rectangle checkBox) {
-			// Three box-sized scratch bitmaps use red as their transparent colour so the layers
-			// can be composited: background, then frame, then check mark.
-			Bitmap background = new Bitmap(checkBox.width, checkBox.height);
-			Bitmap check = new Bitmap(checkBox.width, checkBox.height);
-			Bitmap border = new Bitmap(checkBox.width, checkBox.height);
-
-			Graphics gBackground = background.getGraphics();
-			background.setTransparent(true);
-			background.setTransparentColor(Color.RED);
-			Graphics gCheck = check.getGraphics();
-			check.setTransparent(true);
-			check.setTransparentColor(Color.RED);
-			Graphics gBorder = border.getGraphics();
-			border.setTransparent(true);
-			border.setTransparentColor(Color.RED);
-
+			// The layers are composited in order: background, then frame, then check mark.
 			// The background bitmap is chosen by disabledBackground, not by the enabled state.
 			if (disabledBackground)
-				gBorder.drawImage(DISABLED_CHECK_BACKGROUND, 0, 0);
+				drawLayer(graphics, checkBox, DISABLED_CHECK_BACKGROUND);
 			else
-				gBorder.drawImage(ENABLED_CHECK_BACKGROUND, 0, 0);
-
-			gBackground.drawImage(CHECKBOX_BORDER, 0, 0);
-
-			// Drawn at the position computed from checkAlign.
-			graphics.drawImage(border, checkBox.x, checkBox.y);
+				drawLayer(graphics, checkBox, ENABLED_CHECK_BACKGROUND);
+
 			// The background layer is drawn before the frame so the frame stays on top.
-			graphics.drawImage(background, checkBox.x, checkBox.y);
+			drawLayer(graphics, checkBox, CHECKBOX_BORDER);
 
 			// Only CHECKED draws a symbol, so an indeterminate state looks unchecked. The enabled
 			// state picks the symbol variant.
 			if(checkState == CheckState.CHECKED) {
 				if (getEnabled())
-					gCheck.drawImage(ENABLED_CHECK_SYMBOL, 0, 0);
+					drawLayer(graphics, checkBox, ENABLED_CHECK_SYMBOL);
 				else
-					gCheck.drawImage(DISABLED_CHECK_SYMBOL, 0, 0);
-				graphics.drawImage(check, checkBox.x, checkBox.y);
-			}
-
-			// Each Graphics is disposed before the bitmap it draws on.
-			gBackground.dispose();
-			background.dispose();
-
-			gCheck.dispose();
-			check.dispose();
-
-			gBorder.dispose();
-			border.dispose();
+					drawLayer(graphics, checkBox, DISABLED_CHECK_SYMBOL);
+			}
+		}
+
+		/// <summary>
+		/// Draws one image at the box position through a scratch bitmap with red as transparent
+		/// colour. The scratch objects are released even when a drawing call fails.
+		/// </summary>
+		private static void drawLayer(Graphics graphics, Rectangle checkBox, Bitmap image) {
+			Bitmap layer = new Bitmap(checkBox.width, checkBox.height);
+			try {
+				Graphics gLayer = layer.getGraphics();
+				try {
+					layer.setTransparent(true);
+					layer.setTransparentColor(Color.RED);
+					gLayer.drawImage(image, 0, 0);
+					graphics.drawImage(layer, checkBox.x, checkBox.y);
+				} finally {
+					// The Graphics is disposed before the bitmap it draws on.
+					gLayer.dispose();
+				}
+			} finally {
+				layer.dispose();
+			}
 		}
 
 		/// <summary>
